When imported menus are cleared, a menu the plugin created is deleted before its menu items have been dealt with. Items that could have been put back to their earlier state can be lost with the menu, and items that should be deleted are either missing from the totals or block the menu's deletion. Clearing should restore every menu and menu item it can before deleting anything, then delete the remaining items ahead of the remaining menus. Entities whose restore fails must still not be deleted themselves, menus the plugin did not create must stay, and stop requests must be honoured throughout.

The menu part of the clear step goes through the maps once and does two different jobs for each of them. It asks _menuHelper.RestoreAsync to put the entity back, and if that returns false it goes straight on to deletion. The sort places everything that is not a MenuItem map in front, so every menu is finished, deletion included, before the first menu item is even offered for restoring.

That order suits restoring, because an item probably needs its menu in place before it can go back under it. It is the wrong order for deleting. A menu is the parent and its items point at it, so removing the parent first leaves the outcome to the database. If the foreign key cascades, the items vanish with the menu. If it does not, the delete is refused and the menu stays behind although its items are removed a moment later. I expect the cascade, but the schema still has to be checked, and neither outcome is what we want.

Take a Menu map with id 5 for menu 7, created by the plugin, and a MenuItem map with id 3 for item 40 in that menu, neither of which can be restored. Today map 5 comes first, BulkDeleteAsync removes menu 7 and "menu deleted" gets 1. Assuming a cascade, item 40 is already gone when map 3 is reached, FirstOrDefaultAsync returns null, DeleteMenuItemAsync is never called and "menu item deleted" gets nothing. With the new order item 40 is found and deleted through the service, its count goes up by 1, and then menu 7 is deleted and counted as 1.

The worse case is an item that existed before the import and now sits under a plugin menu. Say item 41 is in menu 7 and RestoreAsync would be able to move it back. Today menu 7 is deleted first, item 41 probably goes with it, and the restore call comes too late. If all restores run first, item 41 is put back, context.Step.Updated rises by one, and deleting menu 7 afterwards no longer touches it.

Simply flipping the sort key so that items come first would cure the first example but break the restore order, since items would then be restored before the menus they belong to. The two jobs need opposite orders, so one pass with one sort cannot serve both. I therefore split the work: one pass that only restores, in the present order, and then deletion, items first and menus second.

The restore pass needs to hand over which maps are left. I collect them in a local list, unrestoredMaps, and add a map only after RestoreAsync has returned false. Calling RestoreAsync again in the deletion pass would be an alternative, but it would repeat writes and could count an entity as updated twice. A list local to the method is cheaper and keeps the decision in one spot.

Where the add happens matters for failures. If RestoreAsync throws today, the rest of that lambda is skipped, so nothing is deleted for that map. Building the list the other way round, starting from all maps and removing the restored ones, would turn a failed restore into a deletion. Because the add is the last statement after the restore check, an exception keeps the map out of the list and the present caution holds. I assume TryAsync records the failure and lets the loop go on, which is probably the reason it wraps each entity.

The ownership rule for menus moves into the filter of the last loop: only Menu maps with CreatedByPlugin set are visited. RestoreAsync has already run for them by then, just as it has when the condition is read today. Menu items have no such condition at present, and I leave that as it is, because whether it is intended is a separate question from the order of the work.

Each deletion loop awaits CheckRequestsAsync before every entity, as the existing loop does, so a stop request is still noticed between deletions. A stop can now fall after the restores and before any deletion. That is a safer place to halt than the middle of the mixed loop, because nothing that is still waiting to be restored has lost its parent. I keep the "menu entity" label in all three loops; if TryAsync does more with a call than report errors, the second call for an unrestored map is worth a look.

MigrationEngine holds this service and probably calls the method during a clear job. It passes nothing new and the count labels keep their wording. What can differ for it is the numbers: more items may be counted as updated or deleted, since they are still there when their turn comes. An item that is already gone when it is looked up, perhaps because its parent item was deleted first, still adds nothing.

A test should pin down the sequence rather than only the end state. With the two maps from the first example it should see item 40 deleted before menu 7 and one count for each. A second case should have RestoreAsync succeed for item 41 and check that the call happens before menu 7 is removed. A third should make RestoreAsync throw for a plugin-created menu and check that the menu survives, and a fourth should keep an unrestorable menu whose CreatedByPlugin is false.

@@ -1,7 +1,8 @@
 /*
  * Removes every migration redirect, then clears data left by imported pages and menus, working
  * through the Page and NopMenu maps in id order. Each entity's work is wrapped in TryAsync with a
- * label naming it, and CheckRequestsAsync is awaited before each one.
+ * label naming it, and CheckRequestsAsync is awaited before each one. Menus and menu items are all
+ * restored where possible before any is deleted, and menu items are deleted before menus.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -51,7 +52,10 @@
         // removed.
         await TryAsync(context, "static URL records", async () => await DeleteOrphanedRecordsAsync<Nop.Core.Domain.Catalog.Product>(context));
 
-        // The sort key is 0 for other maps and 1 for MenuItem maps, so menus are handled before
+        // Maps that could not be restored. They are deleted only after every restore has been tried.
+        var unrestoredMaps = new List<MigrationMap>();
+
+        // The sort key is 0 for other maps and 1 for MenuItem maps, so menus are restored before
         // menu items. Because LINQ OrderBy is stable, id order is kept within each group: a Menu
         // map with id 5 comes before a MenuItem map with id 3.
         foreach (var map in maps.Where(map => map.EntityTypeId == (int)SquarespaceEntityType.NopMenu)
@@ -61,37 +65,48 @@
             await TryAsync(context, $"menu entity {map.NopEntityId}", async () =>
             {
                 // A map that RestoreAsync restores is counted as updated, and nothing is deleted
-                // for it.
+                // for it. Nothing is deleted either for a map whose restore throws, because it never
+                // gets into unrestoredMaps.
                 if (await _menuHelper.RestoreAsync(map, false))
                 {
                     context.Step.Updated++;
                     return;
                 }
 
-                if (map.NopEntityName == nameof(MenuItem))
+                unrestoredMaps.Add(map);
+            });
+        }
+
+        // Menu items go before menus, so that no menu is deleted while mapped items still waiting
+        // for their own deletion belong to it.
+        foreach (var map in unrestoredMaps.Where(map => map.NopEntityName == nameof(MenuItem)))
+        {
+            await CheckRequestsAsync(context);
+            await TryAsync(context, $"menu entity {map.NopEntityId}", async () =>
+            {
+                var menuItemId = map.NopEntityId;
+                var menuItem = await _dataProvider.GetTable<MenuItem>()
+                    .FirstOrDefaultAsync(item => item.Id == menuItemId);
+                if (menuItem is not null)
                 {
-                    var menuItemId = map.NopEntityId;
-                    var menuItem = await _dataProvider.GetTable<MenuItem>()
-                        .FirstOrDefaultAsync(item => item.Id == menuItemId);
-                    if (menuItem is not null)
-                    {
-                        await _menuService.DeleteMenuItemAsync(menuItem);
-                        Count("menu item deleted", 1);
-                    }
+                    await _menuService.DeleteMenuItemAsync(menuItem);
+                    Count("menu item deleted", 1);
+                }
+            });
+        }
 
-                    return;
-                }
-
-                // A menu that was not created by the plugin and could not be restored is left in
-                // place.
-                if (map.NopEntityName == nameof(Menu) && map.CreatedByPlugin)
-                {
-                    var menuId = map.NopEntityId;
-                    // BulkDeleteAsync returns the number of rows removed, so a menu that is
-                    // already gone counts 0.
-                    var deleted = await _dataProvider.BulkDeleteAsync<Menu>(menu => menu.Id == menuId);
-                    Count("menu deleted", deleted);
-                }
+        // A menu that was not created by the plugin and could not be restored is left in place.
+        foreach (var map in unrestoredMaps
+            .Where(map => map.NopEntityName == nameof(Menu) && map.CreatedByPlugin))
+        {
+            await CheckRequestsAsync(context);
+            await TryAsync(context, $"menu entity {map.NopEntityId}", async () =>
+            {
+                var menuId = map.NopEntityId;
+                // BulkDeleteAsync returns the number of rows removed, so a menu that is already
+                // gone counts 0.
+                var deleted = await _dataProvider.BulkDeleteAsync<Menu>(menu => menu.Id == menuId);
+                Count("menu deleted", deleted);
             });
         }
     }
